In the organizational unit dictionary, switching between the list of all items and the list of items active in the accounting period does not keep the selected unit. The cursor can land on a different record, so the user may then confirm, change or delete the wrong one. The cursor should stay on the same unit whenever it is still in the new list.

WarunkiFiltrowania_Changed only calls WarunkiFiltrowania, so when the filter changes nothing remembers which unit is selected. A BindingSource whose list is reset by a new filter holds on to its numeric position, cut down to the new count if needed, and not to the row that was there. The same index in a longer or shorter list usually means another record. That matters because BtnOk_Click converts whatever row is current at that moment, and the controller hands the result of Szukaj straight back to its own caller. A slipped cursor can therefore become a wrong choice in the calling window.

Take three rows with SySlow A and Kod 1, 2 and 3, where Kod 1 has expired before the period. In the full list the user stands on Kod 2, position 1. After switching to active items the list is 2, 3, position 1 stays, and the cursor is now on Kod 3. The other direction is worse: standing on Kod 2 at position 0 of the active list and switching to all items leaves position 0, which is the expired Kod 1. With the new lines the key A and 2 is read before the filter changes and looked up afterwards, so the cursor ends on Kod 2 in both directions, at position 0 and position 1 respectively.

The search I need already exists in UstawKursorSiatki, but it takes its key from returnKPSl. I don't want to fill that field from the filter handler: it carries the record chosen or edited, and a mere change of view should not touch it. Loading a record only to know its two key values would also be needless work. So I split the loop into an overload that takes sySlow and kod as strings, and the existing method keeps its null check and passes the converted key of returnKPSl. The comparison stays string against string, so positioning after adding or changing a unit gives what it gives now.

The key has to be read before WarunkiFiltrowania runs, since afterwards Current may already be a different row. With an empty list Current is null, the cast yields null, and the handler just applies the filter as it does today. If the selected unit is not in the new list, the loop finds no match and the position stays where the binding source puts it; there is no better row to offer. The handler probably also runs when the form sets its radio buttons on opening, and keeping the current unit there does no harm.

A test should pin the two switches from the example, checking the Kod of the current row and not the position, plus the case where the selected unit is filtered out and the switch from an empty active list. It is worth checking too that the grid's own current row follows the position of bindingSource, because the OK button probably reads its record from the grid.

@@ -279,15 +279,24 @@
 				return;
 			}
 
+			// The key is passed as strings, whatever the types of the record fields.
+			UstawKursorSiatki(Convert.ToString(returnKPSl.sySlow), Convert.ToString(returnKPSl.kod));
+		}
+		/// <summary>
+		/// ustawienie cursora na wierszu o podanym kluczu
+		/// </summary>
+		/// <param name="sySlow"></param>
+		/// <param name="kod"></param>
+		private void UstawKursorSiatki(string sySlow, string kod)
+		{
 			KPSTORGDataSet.KPSlKOrgDataTable k = refCtrl.KPSTORGDataSet.KPSlKOrg;
 			// The search matches SySlow and Kod within the filtered view. The position is kept
 			// when the row is absent, for example when it is hidden by the period filter.
 			for (int i = 0; i < bindingSource.Count; i++)
 			{
 				DataRow r = ((DataRowView)bindingSource[i]).Row;
-				// Both sides are compared as strings, whatever the types of the record fields.
-				if (r[k.SySlowColumn.ColumnName].ToString() == Convert.ToString(returnKPSl.sySlow)
-					&& r[k.KodColumn.ColumnName].ToString() == Convert.ToString(returnKPSl.kod))
+				if (r[k.SySlowColumn.ColumnName].ToString() == sySlow
+					&& r[k.KodColumn.ColumnName].ToString() == kod)
 				{
 					bindingSource.Position = i;
 					break;
@@ -345,7 +354,19 @@
 		}
 		private void WarunkiFiltrowania_Changed(object sender, EventArgs e)
 		{
+			// A new filter keeps only the numeric position, which may then point at another
+			// record. The key of the current row is therefore read before the filter changes.
+			DataRowView biezacy = bindingSource.Current as DataRowView;
+			if (biezacy == null)
+			{
+				WarunkiFiltrowania();
+				return;
+			}
+			KPSTORGDataSet.KPSlKOrgDataTable k = refCtrl.KPSTORGDataSet.KPSlKOrg;
+			string sySlow = biezacy.Row[k.SySlowColumn.ColumnName].ToString();
+			string kod = biezacy.Row[k.KodColumn.ColumnName].ToString();
 			WarunkiFiltrowania();
+			UstawKursorSiatki(sySlow, kod);
 		}
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
